A map link that has passed through a chat, a mail or a document often arrives with a little extra around it. It may sit in brackets or quotes, it may end a sentence with a full stop, or it may carry invisible zero-width spaces or soft hyphens that the app put in to wrap a long line. The game recognises such a paste as a map link, but then refuses it as damaged, although the spots inside are intact. It should read these links as if they had been pasted bare. A link that is really broken inside must still be refused.

Today `TryRead` finds the code with the `Link` pattern. That pattern takes everything after `spots=` up to the next `&`, `#` or white space. It then percent-unescapes the code and matches it against `Parts`, which is anchored at both ends: digits, a dot, `z` or `b`, then only URL-safe base64 characters up to the end. Any stray character at either end, or anywhere inside, makes `Parts` fail, and the user gets `link.damaged`.

The trouble is that the capture `[^&\s#]+` is generous. A closing bracket, a quote mark, a full stop, a comma or an angle bracket is none of `&`, `#` or white space, so it ends up in the code. The same goes for zero-width spaces, soft hyphens and joiners. These are format characters, not white space, so they pass `\s` and land in the middle of the code wherever a chat app broke the long word.

Two examples show the effect. The text "see (…#spots=1.bABC)." captures "1.bABC).". The `$` anchor of `Parts` rejects the trailing ")." and the link counts as damaged. After the change the code becomes "1.bABC", `Parts` matches, and the payload goes on to be decoded as before. In the second example the code is "1.bey" + U+200B + "Jz". Today that fails `Parts` on the zero-width space. After the change it reads as "1.beyJz".

This is worse than a plain miss. `LooksLikeLink` uses the same `Link` pattern, and the panel and the plugin use it to decide that a paste is ours. So these pastes are recognised as map links and then flatly refused as damaged, which tells the user the map made a bad link.

I want one small, strict normaliser that runs on the code after unescaping and before `Parts`. It drops every character in the Unicode Format category, wherever it sits, and it trims characters outside the URL-safe alphabet from both ends. It runs after `Uri.UnescapeDataString` so that an encoded "%22" or an encoded zero-width space is caught as well. Nothing in the real alphabet is a format character, and a real code starts with a digit and ends with `z`, `b` or a payload character. So the normaliser cannot change a code the map wrote. Characters outside the alphabet in the middle of the code stay put. "1.bAB)CD" still fails `Parts` and is still refused, which keeps real damage visible.

I also considered changing the `Link` regex to stop at more characters. But its prefix and stop set are shared with `LooksLikeLink`, which callers rely on to classify pastes. Widening the stop set would also cut a code at the first bad character instead of letting `Parts` judge the whole thing. Another option was a list of closing punctuation to strip. Trimming anything outside the alphabet is simpler and covers curly quotes, guillemets and "&gt;"-style leftovers alike, with no list to keep up to date.

The alphabet test already lives inline in `Unbase64Url`. I pull it into a small private `UrlSafe` check so that `Unbase64Url` and the new trimming agree by construction. `Unbase64Url` keeps its exact behaviour and message. The normaliser itself is public and sits next to the other shared text helpers, because the found-marks link is probably parsed the same way and can use it later. For the category test I use `char.GetUnicodeCategory`, which needs `System.Globalization` for `UnicodeCategory`, so that import comes too. The class comment and the `TryRead` comment get a sentence each, so they say what is now tolerated.

There are a few edge cases. If a code is junk from end to end, trimming leaves an empty string. `Parts` needs at least one digit, so that still gives `link.damaged` rather than an exception. "1.b)" trims to "1.b", which `Parts` accepts with an empty payload. `Unbase64Url` then returns no bytes, and the JSON parse of an empty string fails inside the existing try, so that is still `link.damaged`. A lone dot after the version cannot be lost in any way that matters, because trimming only stops at alphabet characters. A code like "1." trims to "1", which `Parts` refuses exactly as it refused "1." before. Version handling, the size limits, the strict UTF-8 decoding and every message stay as they are.

A test should pin down several cases. A link wrapped in brackets, in straight or curly quotes, or followed by a full stop reads to the same spots and label as the bare link. A code with zero-width spaces and soft hyphens spread through it also reads the same. A code with a bad character in its middle is still refused with the damaged message. A code that trims down to nothing is refused without throwing. The existing round trip built from `Base64Url` must keep passing unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -25,6 +26,9 @@
     // the UTF-8 JSON {"label":…, "spots":[{"w","n","x","z","c","g","pin"}, …]} in URL-safe base64
     // without padding, raw-deflated first when the prefix is "z". One link may carry found marks
     // too: #spots=…&foundset=…. This class also holds the text helpers both kinds of link use.
+    // A link that went through chat, mail or a document may come wrapped in quotes, brackets or
+    // end punctuation, or sprinkled with invisible format characters; those are shed before the
+    // code is read, while anything wrong inside the code still refuses the link.
     internal static class SpotSet
     {
         public const int Version = 1;
@@ -70,11 +74,33 @@
         {
             text = text ?? "";
             foreach (char c in text)
-                if (!(c >= 'A' && c <= 'Z' || c >= 'a' && c <= 'z' || c >= '0' && c <= '9' || c == '-' || c == '_'))
+                if (!UrlSafe(c))
                     throw new FormatException("not URL-safe base64");
             if (text.Length % 4 == 1) throw new FormatException("not URL-safe base64");
             string b64 = text.Replace('-', '+').Replace('_', '/');
             return Convert.FromBase64String(b64 + new string('=', (4 - b64.Length % 4) % 4));
+        }
+
+        private static bool UrlSafe(char c)
+        {
+            return c >= 'A' && c <= 'Z' || c >= 'a' && c <= 'z' || c >= '0' && c <= '9' || c == '-' || c == '_';
+        }
+
+        // A code as it arrives after a trip through chat, mail or a document: invisible format
+        // characters (zero-width spaces, soft hyphens, joiners, byte order marks) are dropped
+        // wherever they are, and quotes, brackets or sentence punctuation around the code are cut
+        // from both ends. Anything else inside is left alone, so a code damaged in its middle is
+        // still refused by whoever reads it.
+        public static string Unwrap(string code)
+        {
+            if (string.IsNullOrEmpty(code)) return "";
+            var sb = new StringBuilder(code.Length);
+            foreach (char c in code)
+                if (char.GetUnicodeCategory(c) != UnicodeCategory.Format) sb.Append(c);
+            int start = 0, end = sb.Length;
+            while (start < end && !UrlSafe(sb[start])) start++;
+            while (end > start && !UrlSafe(sb[end - 1])) end--;
+            return sb.ToString(start, end - start);
         }
 
         // Raw deflate, no zlib or gzip header, as the map writes it.
@@ -118,7 +144,8 @@
 
         // Reads the spots of a link (or of any text holding spots=<code>). A spot without a name
         // is named "Spot"; a spot with no usable position damages the whole link, since the map
-        // never makes one.
+        // never makes one. Wrapping punctuation and invisible format characters picked up on the
+        // way are shed from the code first; see Unwrap.
         public static bool TryRead(string text, out List<MapSpot> spots, out string label, out string why)
         {
             spots = new List<MapSpot>();
@@ -129,6 +156,7 @@
             string code = m.Groups[1].Value;
             // If unescaping fails, the raw code is kept.
             try { code = Uri.UnescapeDataString(code); } catch (Exception) { }
+            code = Unwrap(code);
             Match p = Parts.Match(code);
             if (!p.Success) { why = L.T("link.damaged"); return false; }
             int version = int.Parse(p.Groups[1].Value);
